The setup and refetch dialog lets the user press 開始 even when JV-Link is unavailable, so a run starts that cannot fetch anything. The start button should stay disabled in that case, whatever is checked, while cancelling and normal use remain as they are.

UpdateOk decides whether the start button is usable, and it looks at one thing only: whether CheckedIndices holds at least one item. The constructor documents its version parameter as null when JV-Link cannot be used, yet that fact never reaches the button. So the dialog returns OK for a fetch whose one prerequisite is already known to be missing. Both the setup and the refetch callers pass Client.ReadVersion() in and go on to RunJv with the selection, where the attempt probably ends in an error that the dialog could have prevented.

I want the availability kept as a readonly bool that is set in the constructor and read in UpdateOk together with the check count. Simply setting Enabled to false once in the constructor would not hold, because UpdateOk assigns the property again after later check changes and would turn the button back on. Refusing in the callers would mean two copies of the same rule and would still let the user make a selection and press 開始 for nothing. Keeping the rule in UpdateOk means every path that refreshes the button obeys it.

With version null and three items checked, the present condition is 3 > 0, so the button is enabled; under the new one it is disabled. With a version string such as "0490" and three items checked it is enabled both before and after, and with zero items checked it is disabled both before and after. Only null counts as unavailable, which is exactly what the parameter's documentation says, so I do not interpret the string any further.

The flag has to be assigned before the constructor's own UpdateOk call, otherwise the button would start disabled even with JV-Link present. The button is the form's AcceptButton, so while it is disabled the Enter key does not start a run either, and CancelButton is untouched. The comments that tie the button to the checks alone need to mention JV-Link too. A test should pin down null with items checked, before and after a check change, and a non-null version with both some and no items checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists the accumulated record kinds in data-spec order, with a start date.
  * The caller reads `SelectedKinds` and `FromDate` after OK. Which items start checked depends on
- * the mode and on which specs already have a last timestamp. OK is enabled only while at least one
- * item is checked, and it is kept up to date after every check change.
+ * the mode and on which specs already have a last timestamp. OK is enabled only while JV-Link is
+ * available and at least one item is checked, and it is kept up to date after every check change.
+ * Without JV-Link the dialog can only be cancelled.
  */
 using JvMlKeiba.Jv;
 using JvMlKeiba.Store;
@@ -19,6 +20,8 @@
     private readonly CheckedListBox _list = new() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
     private readonly DateTimePicker _from = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy/MM/dd", Width = 130 };
     private readonly Button _ok = new() { Text = "開始", DialogResult = DialogResult.OK, Size = new Size(92, 30) };
+    // False when no JV-Link version was given: nothing can be fetched, so OK must stay disabled.
+    private readonly bool _jvLinkAvailable;
 
     /// <param name="state">取り込みの記録（取得済みのデータ種別を示すのに使う）。</param>
     /// <param name="version">JV-Link のバージョン。JV-Link を使えないときは null。</param>
@@ -100,7 +103,9 @@
         AcceptButton = _ok;
         CancelButton = cancel;
         AppIcon.Apply(this);
-        // This sets the OK state to match the initial checks, since no ItemCheck has fired yet.
+        _jvLinkAvailable = version != null;
+        // This sets the OK state to match JV-Link's availability and the initial checks, since no
+        // ItemCheck has fired yet.
         UpdateOk();
     }
 
@@ -119,11 +124,11 @@
         UpdateOk();
     }
 
-    /// <summary>何も選んでいなければ開始できない。</summary>
+    /// <summary>JV-Link を使えないとき、または何も選んでいないときは開始できない。</summary>
     private void UpdateOk()
     {
         // This guards the call queued by BeginInvoke in case the dialog has been disposed by the
         // time it runs.
-        if (!IsDisposed) _ok.Enabled = _list.CheckedIndices.Count > 0;
+        if (!IsDisposed) _ok.Enabled = _jvLinkAvailable && _list.CheckedIndices.Count > 0;
     }
 }
